The image-path settings page handles its two advert images by repeating the same statement pairs. Saving has two near-identical update blocks that differ only in entry name and form field. Loading has two near-identical selects. The section name and entry names are typed out four times. Adding a third image setting, or changing how one is stored or read, means editing every copy and keeping them in step by hand. Saving and loading should each be written once and shared by both entries. What gets stored, what gets read and what the page shows must stay exactly as it is today.

Today `Page_Load` does two jobs around the `mSystemInfo` table. When `ACT` is present it runs two updates, one for the `BottomAdvert` entry and one for the `InnerAdvert` entry, both in the `ImagePath` section. It then clears the lock on the `mNewsName` row and ends the response. When `ACT` is absent it runs two selects that read the same two entries back into `m_strBottomPath` and `m_strInnerPath`.

Each update repeats the same four steps: set `CommandText`, clear the parameters, add one parameter through `AddParameter`, and call `ExecuteNonQuery`. Only the entry name, the bind name (`pBottomPath` or `pInnerPath`) and the form field differ. Each select likewise sets `CommandText` and casts and trims `ExecuteScalar`, and only the entry name and the field it fills differ. The pairing of form field to entry is scattered across the update blocks. The entry names are then typed a second time in the selects, so a typo in one of the four literals would silently make the page read one row and write another.

I want one private method that saves a value into a named `ImagePath` entry and one that loads a named entry. I also want the two entry names held once, as private constants, so the save and the load for an entry always agree. `Page_Load` then reads as two saves and two loads. The lock release stays where it is, because it belongs to `mNewsName` and not to the settings.

One thing the code invites is binding the entry name as a second parameter. I'd rather not. The current SQL compares `EntryName` against a literal. If that column happens to be CHAR, a varchar bind would be compared without blank padding, while the literal is compared with padding, and a row could stop matching. I probably cannot rule that out from the code alone. So the helpers splice the entry name into the SQL text, and the statement Oracle sees keeps the same `where` clause as today. This is safe because the name only ever comes from the two private constants, never from the request. The value being saved stays a bind parameter, as now, and still goes through `AddParameter`. A missing form field is therefore still stored as `DBNull`, which sets the column to NULL.

The bind name changes from `pBottomPath` and `pInnerPath` to a single `pValue`. That is invisible outside the command object. The parameter collection is cleared right before the new one is added, so nothing stale can be bound by name.

The load helper clears the parameters too. Today the selects run with an empty collection only because the `ACT` branch always ends the response before reaching them. Clearing inside the helper makes it correct wherever it is called, and it changes nothing on today's path.

The comment about `nvl` and the cast belongs to the load logic, so I move it into the load helper. It stays true there: `nvl` still turns a NULL value into a single space, `Trim` still reduces that to an empty string, and a missing row still makes `ExecuteScalar` return null. The cast then succeeds and `Trim` throws, exactly as before. I am keeping that failure as it is, because guarding against it is not what this cleanup is about. The comment on the `ACT` branch also stays accurate: any value of `ACT`, even empty, still saves both paths, releases the lock and closes the window.

Take an example. A request has `ACT=1`, `txtBottomPath` set to `img/b.gif`, and no `txtInnerPath` field. Today the first update binds `pBottomPath` to `img/b.gif` against `EntryName='BottomAdvert'`. The second binds `pInnerPath` to `DBNull` against `EntryName='InnerAdvert'`, and the inner image path becomes NULL. After the change, `SaveImagePath` is called with the bottom entry and `img/b.gif`, and binds `pValue` to `img/b.gif` under the same `where` clause. It is then called with the inner entry and null, and `AddParameter` turns that into `DBNull`. The two rows end up exactly as before.

Now a second example: a plain GET where the stored `BottomAdvert` value is NULL and `InnerAdvert` is `  img/i.gif `. Today `m_strBottomPath` becomes an empty string and `m_strInnerPath` becomes `img/i.gif`. After the change, `LoadImagePath` runs the same `nvl` select for each entry and returns the same two trimmed strings into the same public fields. The markup that reads them probably sees no difference.

Other code relies on the field names of this page and their mapping to entries. The settings test pairs this page's `txtBottomPath` with `ImagePath`/`BottomAdvert` and `txtInnerPath` with `ImagePath`/`InnerAdvert`. Those form field names, section name and entry names are all unchanged, so that mapping still holds. The public members `m_strBottomPath`, `m_strInnerPath`, `m_strNewsID` and the connection and reader fields keep their names and types.

A test for this should pin down three things. First, posting with `ACT` writes each text box into its own entry and never crosses them, which guards the constants against being swapped. Second, an omitted field stores NULL rather than an empty string. Third, a NULL stored value loads back as an empty string. If the harness allows, it could also check that the update text sent to Oracle still carries the literal entry name in its `where` clause.

The `strSQL` local stays, because the lock release still builds its statement through it. The helpers follow the file's conventions: `p_`-prefixed parameters, tabs, string concatenation across lines with `+`, and Japanese summary comments in the same form as the designer-generated region.

@@ -21,6 +21,10 @@
 		public string m_strBottomPath, m_strInnerPath;
 		public string m_strNewsID;
 
+		// Entry names under the ImagePath section of mSystemInfo; saves and loads share them.
+		private const string IDS_ENTRY_BOTTOM = "BottomAdvert";
+		private const string IDS_ENTRY_INNER = "InnerAdvert";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			m_sqlConn = new OracleConnection( Constants.IDS_CONNECTION );
@@ -41,19 +45,8 @@
 			// the news row, then tells the opener to go back and closes this window.
 			if ( sAct != null )
 			{
-				strSQL = "update mSystemInfo set ValueString=:pBottomPath  " +
-					     " where SectionName='ImagePath' and EntryName='BottomAdvert'  ";
-				m_sqlCmd.CommandText = strSQL;
-				m_sqlCmd.Parameters.Clear();
-				AddParameter( "pBottomPath", Request["txtBottomPath"] );
-				m_sqlCmd.ExecuteNonQuery();
-
-				strSQL = "update mSystemInfo set ValueString=:pInnerPath  " +
-					" where SectionName='ImagePath' and EntryName='InnerAdvert'  ";
-				m_sqlCmd.CommandText = strSQL;
-				m_sqlCmd.Parameters.Clear();
-				AddParameter( "pInnerPath", Request["txtInnerPath"] );
-				m_sqlCmd.ExecuteNonQuery();
+				SaveImagePath( IDS_ENTRY_BOTTOM, Request["txtBottomPath"] );
+				SaveImagePath( IDS_ENTRY_INNER, Request["txtInnerPath"] );
 								
 				strSQL = "update mNewsName  set LockUser='',LockTime='',LockAddr=''  " +
 					" where NewsID=:pNewsID ";
@@ -68,15 +61,35 @@
 				Response.End();
 			}
 
+			m_strBottomPath = LoadImagePath( IDS_ENTRY_BOTTOM );
+			m_strInnerPath = LoadImagePath( IDS_ENTRY_INNER );
+		}
+
+		/// <summary>
+		/// mSystemInfo の ImagePath セクションの指定エントリに値を保存します。
+		/// </summary>
+		private void SaveImagePath( string p_strEntryName, string p_strValue )
+		{
+			// The entry name comes only from the constants above, so it is written into the SQL as
+			// a literal exactly like the where clause has always been.
+			m_sqlCmd.CommandText = "update mSystemInfo set ValueString=:pValue  " +
+				" where SectionName='ImagePath' and EntryName='" + p_strEntryName + "'  ";
+			m_sqlCmd.Parameters.Clear();
+			AddParameter( "pValue", p_strValue );
+			m_sqlCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// mSystemInfo の ImagePath セクションから指定エントリの値を読み込みます。
+		/// </summary>
+		private string LoadImagePath( string p_strEntryName )
+		{
 			// nvl turns a null setting into one space, which Trim reduces to an empty string; the
 			// setting row itself must exist for the cast and Trim.
-			strSQL = "select nvl(ValueString,' ') ValueString from mSystemInfo  where SectionName='ImagePath' and EntryName='BottomAdvert'";
-			m_sqlCmd.CommandText = strSQL;
-			m_strBottomPath = ((string) m_sqlCmd.ExecuteScalar()).Trim();
-
-			strSQL = "select nvl(ValueString,' ') ValueString from mSystemInfo  where SectionName='ImagePath' and EntryName='InnerAdvert'";
-			m_sqlCmd.CommandText = strSQL;
-			m_strInnerPath = ((string) m_sqlCmd.ExecuteScalar()).Trim();
+			m_sqlCmd.CommandText = "select nvl(ValueString,' ') ValueString from mSystemInfo  " +
+				" where SectionName='ImagePath' and EntryName='" + p_strEntryName + "'";
+			m_sqlCmd.Parameters.Clear();
+			return ((string) m_sqlCmd.ExecuteScalar()).Trim();
 		}
 
 		private void AddParameter( string p_strName, object p_objValue )
